GetIpAddress gives a service the caller's address but drops the remote port that WCF supplies with it. Several clients behind one gateway, or several processes on one machine, therefore look the same in whatever a service records about its callers. Callers should be able to ask for the address together with the port, as one string that stays readable for IPv6 addresses too. If the port is not known, the address alone is enough; if there is no address, the result is an empty string. Existing GetIpAddress calls must keep compiling and return what they return today.

GetIpAddress checks that the incoming message properties contain an entry under RemoteEndpointMessageProperty.Name, casts that entry and returns its Address. The same object also has a Port, and the method throws that half away. Nothing is wrong with the address itself; the gap is that a service wanting to tell two connections from one address apart has to go back to the message properties and repeat the lookup and the cast that this helper exists to hide.

The natural place for the option is GetIpAddress itself, as a second form that takes a bool named includePort. The form without a flag stays and passes false on. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature: an assembly built against the present one would fail to find it until rebuilt. With two separate methods, both source and already compiled callers keep working. Code that looks the method up by name alone through reflection would now find two, but that is an unlikely way to use an extension method.

A separate method that returns only the port is the other obvious route. I decide against it because every caller would then have to join the two values, and joining them is the part that is easy to get wrong. It would also need its own answer for a missing endpoint, where the present methods use an empty string. One string that is ready to use fits the way these helpers already behave.

The joining needs care because of IPv6. An address such as fe80::1 contains colons of its own, so appending a colon and 51234 gives fe80::1:51234, which no longer shows where the address ends, and a port of four digits or fewer would even give a different and perfectly valid address. The usual notation puts square brackets around the address first. A colon in the address is a sufficient test for this, since an IPv4 address never contains one, so there is no need to parse the text into an IPAddress. A scope suffix after a percent sign simply stays inside the brackets.

Take an endpoint with address 10.0.0.5 and port 51234. Today the result is 10.0.0.5, and the port is lost. Afterwards the plain call still gives 10.0.0.5, while the call with true gives 10.0.0.5:51234. For address fe80::1 and the same port, the plain call gives fe80::1 as it does now, and the call with true gives [fe80::1]:51234.

Two incomplete endpoints deserve a definite answer. If the address is empty, a lone port identifies nobody, and a result like :51234 would defeat callers that test for an empty string, so the result is empty. If the port is 0, it cannot be the port of a real client connection; some hosts probably report it when they do not know the value. Printing 10.0.0.5:0 would look like information where there is none, so the address comes back by itself and without brackets. Both rules apply only when the port is asked for. With false the Address property is returned untouched, exactly as in the present return statement.

The lookup, the cast and the handling of a missing property are shared, because the existing body becomes the body of the form with the flag. The plain form can be called on a null context as before, since an extension method receives null as an ordinary argument and simply hands it on. The formatting goes into a small private method, which keeps the deeply nested return readable. It formats with the invariant culture, so the text does not depend on the thread's regional settings; that requires System.Globalization among the imports.

The comment at the top of the file speaks of the user's account name and the remote IP address and says that both return an empty string instead of throwing. With a third public method that wording is out of date, so it should mention the port and say all. The summary above the plain form remains true as it stands, because that form still reads only the address.

A test should pin down the plain call first: same address with and without a usable port, and an empty string for a null context. For the call with true it should cover an IPv4 address, an IPv6 address with its brackets, port 0 giving the bare address, an empty address giving an empty string, and a message without the endpoint property. The endpoint property can be built directly from an address and a port, but putting it on an OperationContext probably needs a little set-up, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that pull caller details from a WCF OperationContext: the user's account name
- * and the remote IP address. Both return an empty string instead of throwing.
+ * and the remote IP address, on its own or together with the remote port. All of them return an
+ * empty string instead of throwing.
  */
+using System.Globalization;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -53,6 +55,17 @@
         /// </summary>
         public static string GetIpAddress(this OperationContext operationContext)
         {
+            return operationContext.GetIpAddress(false);
+        }
+
+        /// <summary>
+        /// Reads the address like the overload without a flag and, on request, appends the remote
+        /// port to it. The address comes back alone when the port is not known.
+        /// </summary>
+        /// <param name="operationContext">The context of the incoming call; may be null.</param>
+        /// <param name="includePort">True for "address:port", false for the address only.</param>
+        public static string GetIpAddress(this OperationContext operationContext, bool includePort)
+        {
             try
             {
                 if (operationContext != null)
@@ -60,7 +73,10 @@
                     if (operationContext.IncomingMessageHeaders != null
                         && operationContext.IncomingMessageProperties.ContainsKey(RemoteEndpointMessageProperty.Name))
                     {
-                        return ((RemoteEndpointMessageProperty)operationContext.IncomingMessageProperties[RemoteEndpointMessageProperty.Name]).Address;
+                        var endpoint = (RemoteEndpointMessageProperty)operationContext.IncomingMessageProperties[RemoteEndpointMessageProperty.Name];
+                        if (includePort)
+                            return FormatEndpoint(endpoint.Address, endpoint.Port);
+                        return endpoint.Address;
                     }
                 }
                 return string.Empty;
@@ -70,5 +86,23 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Joins address and port as "10.0.0.5:51234". An IPv6 address is put in square brackets,
+        /// since its own colons would otherwise run into the port: "[fe80::1]:51234".
+        /// </summary>
+        private static string FormatEndpoint(string address, int port)
+        {
+            // Without an address the port says nothing about the caller.
+            if (string.IsNullOrEmpty(address))
+                return string.Empty;
+
+            // Port 0 is no real client port, so it is treated as not known.
+            if (port <= 0)
+                return address;
+
+            string host = address.IndexOf(':') >= 0 ? "[" + address + "]" : address;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", host, port);
+        }
     }
 }
